Image grouping rules can only be saved to and loaded from the one fixed file in the user configuration folder. Users cannot back up their grouping presets or share a tuned set with another workstation. The rules should also be exportable to a chosen file and importable from one. The importer should learn whether the import worked, because a failed load silently keeps the current rules.

Today `SaveRules` builds `configPath` from `WorkareaConfigManager.UserConfigPath(true)` and `RuleFileName`, then serializes `Rules` into it. `LoadRules` builds the same path. If the file exists, it deserializes a new collection, assigns it to `Rules` and raises "Rules". The serialization logic is sound, but the file location is fixed inside both methods. Any export or import feature would have to duplicate the `XmlSerializer` setup, the `FileMode.Create` write and the `FileShare.ReadWrite` read elsewhere. It would also need the error handling that routes save failures to `SaveSettingsError` and logs deserialization failures.

I want to split each method in two. One public method takes an explicit file path and does the real work. The existing parameterless method keeps its exact signature, builds the config path as before and delegates. This way the configuration file and an exported file share one code path, so they cannot drift apart in format. The other choice would be a separate export routine that copies the config file. That would only work after a save, and it could not import into the live collection with the "Rules" notification that bindings depend on. The program loads rules at startup with a bare `LoadRules()` statement and saves them from the workarea window with `SaveRules()`. Both calls keep compiling and behave identically.

The path-taking load returns a bool: true when `Rules` was replaced, false when the file is missing or deserialization threw. The parameterless `LoadRules` stays `void` and ignores that result, because its contract is to silently keep the current rules. An import dialog needs the result to tell the user that nothing was imported. Overloading on parameters with different return types is legal here. On a successful load, the new `Rules` instance and the `OnPropertyChanged("Rules")` raise stay exactly as they are.

Edge cases follow from the existing guards. If the path is null or empty, `File.Exists` returns false, so the load returns false and leaves `Rules` untouched. When saving, the `FileStream` constructor throws for a null or empty path or a missing directory. The existing catch passes the error to `SaveSettingsError` and returns false. The comment about both methods building the path the same way moves with the path construction into the parameterless save. The load summary now also states when false is returned.

Take a file at some chosen path holding three rules, with `Rules` currently holding one. Right now nothing can read that file at all. Afterwards, passing that path to the load replaces `Rules` with the three rules, raises "Rules" and returns true. Passing a path that does not exist returns false, and `Rules` still holds the one rule. A test should export a list of rules to a temporary path and import it back. It should then check that the names, filters, switches and types survive the round trip in their original order, and that the false results occur for a missing or malformed file.

@@ -164,18 +164,28 @@
         private const string RuleFileName = "ImageGroupingRules.cfg";
 
         /// <summary>
-        /// FileMode.Create overwrites any existing file. On failure the error goes to
+        /// Saves the rules to the user configuration folder. On failure the error goes to
         /// SaveSettingsError and false is returned.
         /// </summary>
         public bool SaveRules()
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(ObservableCollection<ImageGroupingRule>));
             // The path is built the same way as in LoadRules, so the two methods read and write
             // the same file.
             string configPath = System.IO.Path.Combine(DraneRia.Layout.WorkareaConfigManager.UserConfigPath(true), RuleFileName);
+            return SaveRules(configPath);
+        }
+
+        /// <summary>
+        /// Writes the rules to the given file, for example to export them to another workstation.
+        /// FileMode.Create overwrites any existing file. On failure the error goes to
+        /// SaveSettingsError and false is returned.
+        /// </summary>
+        public bool SaveRules(string filePath)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(ObservableCollection<ImageGroupingRule>));
             try
             {
-                using (FileStream writer = new FileStream(configPath, FileMode.Create))
+                using (FileStream writer = new FileStream(filePath, FileMode.Create))
                 {
                     serializer.Serialize(writer, Rules);
                 }
@@ -195,12 +205,22 @@
         public void LoadRules()
         {
             string configPath = System.IO.Path.Combine(DraneRia.Layout.WorkareaConfigManager.UserConfigPath(true), RuleFileName);
-            if (File.Exists(configPath))
+            LoadRules(configPath);
+        }
+
+        /// <summary>
+        /// Reads rules from the given file, for example to import rules exported elsewhere.
+        /// Returns false, leaving Rules unchanged, when the file is missing or cannot be
+        /// deserialized; a deserialization error is logged.
+        /// </summary>
+        public bool LoadRules(string filePath)
+        {
+            if (File.Exists(filePath))
             {
                 XmlSerializer xSerializer = new XmlSerializer(typeof(ObservableCollection<ImageGroupingRule>));
                 // FileShare.ReadWrite lets the file be opened while another handle has it open for
                 // writing.
-                using (FileStream reader = new FileStream(configPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (FileStream reader = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
                     try
                     {
@@ -208,6 +228,7 @@
                         // bindings move to the new rules.
                         Rules = (ObservableCollection<ImageGroupingRule>)xSerializer.Deserialize(reader);
                         OnPropertyChanged("Rules");
+                        return true;
                     }
                     catch(Exception ex)
                     {
@@ -215,6 +236,7 @@
                     }
                 }
             }
+            return false;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
